Report fields are copied into the target database, but a field is not reliably matched to its own existing row. The lookup for an existing row looks at every field of the report, while the update matches on report, table and field name. A report that already has some fields can therefore end up with missing fields or with keys mapped to the wrong field. A field whose report is unnamed or not yet mapped is still copied under report 0. Each field should find exactly its own row, and a field without a mapped report should be refused and logged.

The class copies one report field from the old database into the new one. CopyFromEx takes the values from a ReportFieldsExDAO and translates the report name into the new ReportID through the ReportsMaps mapping. The SQL builders then produce a select, an insert and an update. The class summary and the comment in PrepareUpdateSQL say that a field row is identified by ReportID, TableName and FieldName rather than by ReportFieldID. The update honours that: its WHERE clause tests all three columns.

PrepareSelectSQL does not follow the same rule. It builds a select on ReportID alone, and its own summary says it returns every field row belonging to that report. ReadDbValues reads only the key column, ReportFieldID, from the current row. The base class probably uses the select to decide between update and insert, and probably reads the first row it gets back. If so, any report that already has at least one field in the target counts as a hit for every field of that report.

That has two consequences. First, ReportFieldID is taken from whichever row comes first. The upgrader stores exdao.ReportFieldID against dao.ReportFieldID whenever the latter is positive, so several source fields get mapped to the same target key. Second, a field that is not yet in the target still counts as existing and goes down the update path. Its update tests FieldName and TableName, matches nothing, and the field is never inserted.

Take report "Sales", mapped to 12, with source fields Orders.Amount and Orders.Date. The target already holds row 100 for Amount and row 101 for Date. Under the present select both copies fetch rows 100 and 101, and both probably end up with ReportFieldID 100. If the target holds only row 100, the Date copy still sees a row and updates nothing. Under the new select the Date copy runs against ReportID 12, TableName 'Orders' and FieldName 'Date'. It gets row 101 in the first case and no row in the second, so it is inserted and receives its key through SetID.

The second weak point is in CopyFromEx. When ReportName is null, ReportID is simply left alone, which is 0 after Reset. When the name is present but not mapped, the result depends on ReportsMaps. If it is a Hashtable, as the htable.Add calls on report names suggest, the indexer returns null. Convert.ToInt64 turns null into 0 without complaint. The existing comment says the report "must already be mapped", but nothing enforces it. In both cases CopyFromEx returns true, and the field is then selected, inserted or updated under ReportID 0. The result is an orphan row, or an update aimed at rows that belong to no report.

Both problems have the same root: the identity of a field row is not applied consistently. So I treat them as one change. The select, the update and the report lookup must all agree on ReportID plus TableName plus FieldName, and a missing ReportID must stop the copy.

For the matching I pull the WHERE clause out of PrepareUpdateSQL into one private builder, PrepareFieldCondition, and call it from both the select and the update. It returns the same text the update produces today, with PrepareSQLString applied to both names. Sharing it means the two statements cannot drift apart again. I considered a second, narrower select that lives next to the report-wide one, but the select takes only the SQL string as its parameter and the base class calls one override. Keeping a report-wide select would leave the bug in place. The update's SQL text stays exactly as it is, so its behaviour does not change.

I also considered matching the update on ReportFieldID once ReadDbValues has filled it in. With the select narrowed, that key already belongs to the same three-column match. Switching the update to the key would contradict the class's stated design for no gain. ReadDbValues still reads only the key, and its summary stays correct. I add one sentence there saying the key now comes from this field's own row.

For the report lookup I add a private ResolveReportID that takes the report name. If the name is null it logs an error and returns false. Otherwise it reads the mapping into an object and rejects it when IsValidObj fails or the converted value is not positive. Only after those checks does it assign ReportID. CopyFromEx calls it right after zeroing ReportFieldID and returns bResult, still false, when it fails. The copy is then refused with a logged reason instead of silently producing ReportID 0. If ReportsMaps is a dictionary that throws on a missing key, the exception lands in CopyFromEx's existing catch and is logged there, so the result is false either way. The note about a dao of another type stays true: the first member access on the null cast is still reportFieldsDAOx.ReportName, now passed as an argument, and it still throws into the catch.

There is a visible behaviour difference for callers, and it is the point of the change. A field with no report name, or with an unmapped report, now makes CopyFromEx return false, where it used to return true with ReportID 0. The upgrader only maps keys when ReportFieldID is positive. ReportFieldID is zeroed before the lookup and nothing sets it afterwards, so such fields simply produce no mapping entry. For mapped fields the upgrader code compiles and behaves as before. The difference is that it now receives the field's own key.

The select now depends on TableName and FieldName as well as ReportID. All three are set by CopyFromEx before any SQL is built, and the summary of PrepareSelectSQL says so. I wrap the select's construction in the same try and log pattern the insert and update use, because it now calls PrepareSQLString. A null TableName or FieldName is passed through PrepareSQLString exactly as the update and insert already pass it. Whatever it produces for null, the select and the update compare it in the same way, so the two paths agree.

The insert is untouched. Its column list, its value order and the DB_TRUE or 0 encoding of the flags stay as they are. So does the update's SET list. The stored format of the table does not change. Only which row is considered "the same field" changes, and that already matches the documented rule.

A test should cover three cases. First, a target report with two existing fields: copying each source field must yield its own target ReportFieldID, 100 and 101 in the example above. Second, a target report holding only one of two fields: the missing one must be inserted rather than lost in an update that matches nothing. Third, a source field whose ReportName is null or absent from ReportsMaps: CopyFromEx must return false, an error must be logged, and no row with ReportID 0 may appear. A check that the select and update WHERE clauses are identical for the same field is a useful cheap guard too.

The comments I touch are the class summary, the CopyFromEx notes about ReportFieldID and the report mapping, the summaries of ReadDbValues and PrepareSelectSQL, and the explanation in PrepareUpdateSQL. Each is rewritten so it no longer describes the report-wide select or the silent fallback to 0.

@@ -3,8 +3,10 @@
 
 namespace JalroLin.Data.DAO {
     /// <summary>
-    /// Copies report field settings. Update matches a row by ReportID, TableName and FieldName
-    /// rather than by ReportFieldID.
+    /// Copies report field settings. A field row is identified by ReportID, TableName and
+    /// FieldName rather than by ReportFieldID: the select that looks for an existing row and the
+    /// update both match on these three columns, so each copied field finds its own row. A field
+    /// whose report has no name or is not yet mapped in ReportsMaps is not copied.
     /// </summary>
     public class ReportFieldsDAO : DAO {
         #region Constructor
@@ -70,12 +72,13 @@
             {
                 reportFieldsDAOx = dao as ReportFieldsExDAO;
 
-                // Zero until SetID stores the key assigned on insert.
+                // Zero until ReadDbValues reads it from this field's own row or SetID stores the
+                // key assigned on insert.
                 ReportFieldID = 0;
-                // With no report name, ReportID keeps its current value, 0 after Reset. The report
-                // must already be mapped in ReportsMaps.
-                if (reportFieldsDAOx.ReportName != null)
-                    ReportID = Convert.ToInt64(Upgrader.Instance.Mappings.ReportsMaps[reportFieldsDAOx.ReportName]);
+                // The report must already be mapped in ReportsMaps. Without a mapped report the
+                // field could only be written under ReportID 0, so the copy is refused.
+                if (!ResolveReportID(reportFieldsDAOx.ReportName))
+                    return bResult;
                 TableName = reportFieldsDAOx.TableName;
                 FieldName = reportFieldsDAOx.FieldName;
                 FieldDisplayName = reportFieldsDAOx.FieldDisplayName;
@@ -95,8 +98,36 @@
         }
 
         /// <summary>
+        /// Looks up the ID the report received in the target database and stores it in ReportID.
+        /// Returns false and logs when the report has no name or is not mapped yet, so that no
+        /// field is selected, inserted or updated under ReportID 0.
+        /// </summary>
+        private bool ResolveReportID(string strReportName)
+        {
+            object obj = null;
+
+            if (strReportName == null)
+            {
+                Upgrader.Instance.Log(LogMode.Error, "[ReportFieldsDAO::ResolveReportID] Report field without report name.");
+                return false;
+            }
+
+            obj = Upgrader.Instance.Mappings.ReportsMaps[strReportName];
+            if (!IsValidObj(obj) || Convert.ToInt64(obj) <= 0)
+            {
+                Upgrader.Instance.Log(LogMode.Error, "[ReportFieldsDAO::ResolveReportID] Report '" + strReportName + "' is not mapped.");
+                return false;
+            }
+
+            ReportID = Convert.ToInt64(obj);
+            return true;
+        }
+
+        /// <summary>
         /// Only the key column is read back. The other properties are not taken from the row and
-        /// keep the values they already hold.
+        /// keep the values they already hold. Because the select matches ReportID, TableName and
+        /// FieldName, the key read here belongs to this field and not to another field of the
+        /// same report.
         /// </summary>
         protected override bool ReadDbValues(OleDbDataReader dbReader)
         {
@@ -119,12 +150,19 @@
         }
 
         /// <summary>
-        /// Selects every field row belonging to ReportID, not a single field. ReportID must be set
-        /// before this runs.
+        /// Selects the row of this one field, matched on the same ReportID, TableName and
+        /// FieldName as the update. All three must be set before this runs.
         /// </summary>
         protected override void PrepareSelectSQL(ref string strSQL)
         {
-            strSQL = "SELECT * FROM " + TABLE_RFLD + " WHERE " + FLD_RFLD_RPID + " = " + ReportID;
+            try
+            {
+                strSQL = "SELECT * FROM " + TABLE_RFLD + PrepareFieldCondition();
+            }
+            catch (Exception e)
+            {
+                Upgrader.Instance.Log(LogMode.Error, "[ReportFieldsDAO::PrepareSelectSQL] " + e.Message);
+            }
         }
 
         protected override void PrepareInsertSQL(ref string strSQL)
@@ -166,9 +204,10 @@
             try
             {
                 // TableName and FieldName appear only in the WHERE clause because, together with
-                // ReportID, they identify the row. Changing either before the update makes it
-                // match a different row or none. Width, display name, selection, order, alignment
-                // and the must flag are rewritten.
+                // ReportID, they identify the row. The clause is the one the select uses, so the
+                // update changes the row the select found. Changing either name before the update
+                // makes it match a different row or none. Width, display name, selection, order,
+                // alignment and the must flag are rewritten.
                 strSQL = "UPDATE " + TABLE_RFLD +
                         " SET " + FLD_RFLD_FLDWDTH + " = " + PrepareSQLNumber(FieldWidth) +
                             ", " + FLD_RFLD_DISPNAME + " = '" + PrepareSQLString(FieldDisplayName) + "'" +
@@ -176,9 +215,7 @@
                             ", " + FLD_RFLD_FLDORDR + " = " + FieldOrder +
                             ", " + FLD_RFLD_FLDALGN + " = " + FieldAlign +
                             ", " + FLD_RFLD_FLDMUST + " = " + PrepareSQLNumber((FieldMust == true) ? DAO.DB_TRUE : 0) +
-                        " WHERE " + FLD_RFLD_RPID + " = " + ReportID +
-                        " AND " + FLD_RFLD_TBNAME + " = '" + PrepareSQLString(TableName) + "'" +
-                        " AND " + FLD_RFLD_FLDNAME + " = '" + PrepareSQLString(FieldName) + "'"; ;
+                        PrepareFieldCondition();
 
             }
             catch (Exception e)
@@ -186,6 +223,17 @@
                 Upgrader.Instance.Log(LogMode.Error, "[ReportFieldsDAO::PrepareUpdateSQL] " + e.Message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that identifies one field row by ReportID, TableName and
+        /// FieldName. Select and update share it so that they always match the same row.
+        /// </summary>
+        private string PrepareFieldCondition()
+        {
+            return " WHERE " + FLD_RFLD_RPID + " = " + ReportID +
+                   " AND " + FLD_RFLD_TBNAME + " = '" + PrepareSQLString(TableName) + "'" +
+                   " AND " + FLD_RFLD_FLDNAME + " = '" + PrepareSQLString(FieldName) + "'";
         }
 
         protected override void SetID(long lID)
